The tests check the solutions-to-keep setting only once: the default of 3 shows up in the options, and a value of 0 is reported as one of three errors. Nothing shows that other valid counts reach the options row, or that negative counts are rejected as well. Both sides of that bound need their own small cases. Then a change to the option writer or the validation shows up on its own.

Today the only sign of how DesignRun_SolutionsToKeep is written is in the optimized-run test. That test loads the unchanged example model and expects "NUMBER OF TOP SOLUTIONS 3" among the [OPTIONS] rows. The only sign of how the value is validated is in the validation test. There it is set to 0, alongside two unrelated faults, and the test checks that MessageKeys.DesignerEngineTotalSolutionsToKeepMustBeGreaterThen0 is reported against ExampleModel.RunId. A writer that printed a hard-coded 3 would pass the first test. A check of "equals zero" in place of "not greater than zero" would pass the second. Neither test looks at the setting by itself.

I want two theories that change only this one setting on a fresh ExampleModel. The first covers values that should be accepted, 1 and 5. It expects no errors, and it expects the options row to carry the value given, such as "NUMBER OF TOP SOLUTIONS 5" where today only "... 3" is ever seen. The second covers values that should be rejected, 0 and -1. It expects exactly one error, and that error is the solutions-to-keep key reported against the run. The message key names "greater than 0", so the rule is probably a strict "> 0" check, and -1 should fail it just as 0 does. This case is what tells the two readings apart.

The unchanged model loads with an empty error list, as the optimized-run test asserts. So setting 0 alone should leave exactly the one error that the combined validation test counts among its three. That makes a single-error assertion safe. I place the accepted-values theory right after the optimized-run test, because it extends that test's options check. I place the rejected-values theory just before the validation test, next to the case it generalizes. Merging them into one theory with a boolean "expect error" column would be possible, but the assertions differ enough that two small theories read more plainly.

For the accepted cases I use Assert.Contains on the [OPTIONS] rows, not the full sixteen-row sequence. The point is this one row, and repeating the whole list would tie the new cases to every other option too. I leave the 1 000 000 budget, trials and the rest to the existing test. For the rejected cases I do not look at [OPTIONS] at all. What the loader still writes after a validation error is not something these tests should fix in place.

Nothing outside this test class changes. The existing tests keep every assertion they have. The validation test still sets 0 and still expects three errors. Its summary comment stays true, because the new cases only add to what is pinned down.

@@ -47,6 +47,19 @@
 			Assert.Equal(new[] { "MAXIMUM ERA NUMBER 3", "ERA GENERATION NUMBER 50", "POPULATION SIZE 100", "CUT PROBABILITY 0.01",
 				"SPLICE PROBABILITY 0.6", "MUTATION PROBABILITY 0.015", "RANDOM SEED 0.5" }, run.Rows("[GAPARAMETERS]"));
 			Assert.EndsWith("[END]\n", text);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		public void TheNumberOfTopSolutionsFollowsTheRunsSolutionsToKeep(int solutionsToKeep)
+		{
+			ExampleModel model = new ExampleModel();
+			model.Run["DesignRun_SolutionsToKeep"] = solutionsToKeep;
+			LoadedRun run = new LoadedRun(model);
+
+			Assert.Empty(run.Errors);
+			Assert.Contains($"NUMBER OF TOP SOLUTIONS {solutionsToKeep}", run.Rows("[OPTIONS]"));
 		}
 
 		[Fact]
@@ -128,6 +141,23 @@
 		}
 
 		/// <summary>
+		/// Zero is not the only count rejected: any count below one gives the same single error
+		/// against the run, and nothing else in the example model adds another.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(-1)]
+		public void ASolutionsToKeepBelowOneIsReportedAgainstTheRun(int solutionsToKeep)
+		{
+			ExampleModel model = new ExampleModel();
+			model.Run["DesignRun_SolutionsToKeep"] = solutionsToKeep;
+			LoadedRun run = new LoadedRun(model);
+
+			Assert.Single(run.Errors);
+			Assert.True(run.Reported(MessageKeys.DesignerEngineTotalSolutionsToKeepMustBeGreaterThen0, ExampleModel.RunId));
+		}
+
+		/// <summary>
 		/// Three independent faults each give one error: zero solutions to keep against the run,
 		/// tank level 31 above the maximum 30 against tank 10, and the repeated diameter 100
 		/// against function 162. The repeated point is dropped, leaving 100 and 200, so the
